UpdateOrderID can only move an audit rule one place up or down on its node. Putting a rule first or last on a node with many rules takes one call per place, and any OrderType it does not recognise is quietly treated as a one-place down move. Please let callers pass "top" or "bottom" as OrderType to send the rule straight to the first or last place on its node, with the other rules keeping their relative order. An order number that no rule on the node has should move nothing. "up", "down" and the 1/0 result must work as they do now.

UpdateOrderID swaps the order numbers of two neighbouring rules on one node, so a rule travels exactly one place per call. Rule order matters because OrderID fixes the sequence in which the from-node/to-node list query returns rules. Someone who wants a late rule checked first has to repeat the call, passing the rule's new order number each time, and if the sequence breaks off halfway the rule is left in the middle.

OrderType is a plain string, and everything except "up" lands in the else branch and is handled as down. That makes "top" and "bottom" misleading today rather than rejected. Take a node with rules ordered 3, 5 and 7. Passing "bottom" with OrderID 3 runs the down query, which picks the two lowest numbers not below 3, so the rule only changes places with 5. Passing "top" with OrderID 7 runs the same down query, finds a single row and moves nothing, yet the method still reports 1.

I keep the public signature and give those two strings a meaning of their own. OrderType already carries the direction, and the class implements an interface, so a new public method would probably mean touching that interface and whatever else implements it. The check sits at the start of the try block, before any query text is built, and hands the work to a private method. Unknown strings still fall through to down, because callers may pass something other than the literal "down" for that move.

Simply giving the rule a number below the minimum or above the maximum would be shorter, but it would let numbers drift to zero and below, or leave growing gaps. Swapping with the rule at the far end is wrong too, since that throws the end rule into the moved rule's old place and disturbs the others. I rotate the numbers already in use instead. The query returns the moved rule first and then every rule between it and the chosen end. The moved rule takes the last row's number, and each other row takes the number of the row before it.

With 3, 5 and 7, "top" on 7 reads the rows as 7, 5, 3. The moved rule gets 3, the old 5 becomes 7 and the old 3 becomes 5, so the sequence is moved rule, old first, old second. "bottom" on 3 reads 3, 5, 7 and gives the moved rule 7, the old 5 becomes 3 and the old 7 becomes 5. The same set of numbers is in use afterwards, and rules on the other side of the moved one are not selected at all.

A rotation can involve many rows, so I send the updates as one batch through al and ExecuteArraySql rather than as separate calls. ExecuteArraySql probably wraps the batch in a transaction, which still has to be checked; if it does, a failure cannot leave a half-rotated node. An empty string from it means success, as in the other write methods, and maps to 1, with anything else giving 0. Exceptions still reach the catch in UpdateOrderID and give 0. The comment on al promises exactly one statement per write, so it has to be corrected along with the header.

A rule already at the requested end gives one row, and the method returns 1 without writing, matching the convention that 1 covers the case where nothing moved. If the first row does not carry the OrderID that was passed, I also do nothing, because shifting a whole node on behalf of a rule that is not there would be a surprise. Duplicate order numbers are not repaired: a tie stays a tie, and if the end number itself is shared, the moved rule ends up sharing it.

Tests should pin both rotations on 3, 5, 7, and also a middle rule: "top" on 5 must leave 7 alone. They should cover a rule already at the end, an OrderID that no rule has, and rules of another node staying put. One case each for "up", "down" and an unrecognised string should confirm that the one-place moves are unaffected.

@@ -3,9 +3,10 @@
  * condition to a move from one flow node to the next. Every statement is built as text, with
  * string values passed through EscapeSql and numbers inserted directly. The add, update and delete
  * methods send one statement through the shared al list and ExecuteArraySql, and read an empty
- * string back from it as success. UpdateOrderID runs two separate ExecuteSql updates instead.
+ * string back from it as success. UpdateOrderID runs two separate ExecuteSql updates for a
+ * one-place move, and sends a move to the first or last place as one batch through al.
  * Reads open a SqlDataReader, copy each non-null column into a domain object and close the reader.
- * OrderID is set on insert and swapped by UpdateOrderID, and it fixes the order in which the
+ * OrderID is set on insert and changed by UpdateOrderID, and it fixes the order in which the
  * from-node/to-node list query returns rules.
  */
 using System;
@@ -32,8 +33,9 @@
         private SqlHelper DBHelperSQL = new SqlHelper();
 
         /// <summary>
-        /// Batch handed to ExecuteArraySql. Each write method clears it first and then adds exactly
-        /// one statement, so nothing from an earlier call is sent again.
+        /// Batch handed to ExecuteArraySql. Each method that uses it clears it first, so nothing
+        /// from an earlier call is sent again. Add, update and delete put in one statement; a move
+        /// to the first or last place puts in one per renumbered rule.
         /// </summary>
         private ArrayList al = new ArrayList();
         private string strDefaultCompanyID = SqlHelper.DefaultCompanyID;
@@ -443,15 +445,20 @@
         /// <param name="FormID"></param>
         /// <param name="NodeID"></param>
         /// <param name="OrderID"></param>
-        /// <param name="OrderType"></param>
+        /// <param name="OrderType">up:上移一位 top:移到最前 bottom:移到最后 其他值:下移一位</param>
         /// <returns></returns>
         public int UpdateOrderID(string FlowID, string FormID, int NodeID, int OrderID, string OrderType)
         {
             // Swaps the order numbers of two neighbouring rules on one node, moving a rule one
-            // place up or down. Any exception from the query, the parsing or either update returns
-            // 0. Otherwise the result is 1, including when nothing was swapped.
+            // place up or down, or sends the rule to the first or last place on the node. Any
+            // exception from the query, the parsing or an update returns 0, and so does a failed
+            // batch. Otherwise the result is 1, including when nothing was moved.
             try
             {
+                if (OrderType == "top" || OrderType == "bottom")
+                {
+                    return MoveOrderIDToEnd(FlowID, FormID, NodeID, OrderID, OrderType == "top");
+                }
                 string sql = "";
                 /*
                  * OrderType表示目标顺序号是增加还是减少
@@ -465,7 +472,7 @@
                 }
                 else
                 {
-                    // Any OrderType other than "up" is treated as down. Down takes the two lowest
+                    // Any OrderType that gets this far is treated as down. Down takes the two lowest
                     // order numbers not below OrderID, lowest first. NodeID is compared as a
                     // number here, while the other methods quote node ids.
                     sql = "select top 2 *  from OA_FLOWFORMFILE where FlowID='" + EscapeSql(FlowID) + "' and FormID='" + EscapeSql(FormID) + "' and NodeID=" + NodeID + " and OrderID>=" + OrderID + " order by orderid asc";
@@ -513,5 +520,31 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 把审核规则移到所在节点的最前或最后,其他规则的相对顺序不变
+        /// </summary>
+        private int MoveOrderIDToEnd(string FlowID, string FormID, int NodeID, int OrderID, bool toTop)
+        {
+            // The rows start with the moved rule and run on to the end it is heading for.
+            string sql = "select ID,OrderID from OA_FLOWFORMFILE where FlowID='" + EscapeSql(FlowID) + "' and FormID='" + EscapeSql(FormID) + "' and NodeID=" + NodeID;
+            sql = sql + (toTop ? " and OrderID<=" + OrderID + " order by orderid desc" : " and OrderID>=" + OrderID + " order by orderid asc");
+            DataTable dt = DBHelperSQL.Query(sql).Tables[0];
+            int last = dt.Rows.Count - 1;
+            // Nothing to do when the rule is already at that end or no rule has this OrderID.
+            if (last < 1 || int.Parse(dt.Rows[0]["orderid"].ToString()) != OrderID)
+            {
+                return 1;
+            }
+            // The moved rule takes the number at the end, and every other rule takes the number of
+            // the row before it. Top on 7 out of 3, 5, 7 turns 7 into 3, 5 into 7 and 3 into 5.
+            al.Clear();
+            al.Add("Update OA_FLOWFORMFILE set OrderID=" + dt.Rows[last]["orderid"] + " where ID=" + dt.Rows[0]["ID"]);
+            for (int i = 1; i <= last; i++)
+            {
+                al.Add("Update OA_FLOWFORMFILE set OrderID=" + dt.Rows[i - 1]["orderid"] + " where ID=" + dt.Rows[i]["ID"]);
+            }
+            return DBHelperSQL.ExecuteArraySql(al) == "" ? 1 : 0;
+        }
     }
 }
